A status knows its remanents, but it offers no direct help when someone wants to retire it. Code has to load and count the set itself to learn whether the status is still in use, and a screen bound to the status is not told when that answer changes. Taking remanents out of the set leaves them with no status at all. A status should say how many remanents use it and whether it is used, announce changes to both, and be able to hand all its remanents to another status in one call, reporting how many moved. Existing members must keep working as they do.

The constructor builds the magRemanents set with two callbacks, attach_magRemanents and detach_magRemanents. Attaching points a remanent's magStatusRemanentu at this status, and detaching sets that reference to null. That keeps both sides of the relation consistent, but it is all the class offers. Anything a caller wants to know about how a status is used has to be worked out from the raw set.

The awkward moment is retiring a status. Before deleting one, a caller needs to know whether remanents still point at it and, if so, move them somewhere sensible. The tempting ways of emptying the set, removing each item or assigning an empty sequence, run the detach callback and leave every remanent with a null status. Elsewhere in the program a simple remanent is built by passing item.magStatusRemanentu straight into a new magStatusRemanentuSimple, so a remanent without a status is probably an unwelcome guest there too.

I want three things that serve this one purpose: a count, a yes or no answer, and a handover. I name them LiczbaRemanentow, CzyUzywany and PrzeniesRemanenty, in the same Polish vocabulary as the rest of the class. The two properties are read-only and carry no column attribute, so the table mapping is untouched. The price is that they cannot be used inside a translated query, which the documentation on the count should say.

The count is simply the Count of the set, and CzyUzywany is that count compared with zero. I considered storing the number in a field and adjusting it in the callbacks, but the set can be deferred, and then a stored number would know only about remanents attached in memory and not about rows still waiting in the database. Asking the set gives the right answer at the cost of loading it, and the documentation says so.

Both values change when the set changes, so they need change notifications to be useful in a bound screen. The callbacks look like the natural place, but they run while the set is in the middle of its own update. A listener that reacts by reading the count could then see the old number. EntitySet raises ListChanged once its contents have changed, so I subscribe to that in the constructor, right after the set is created.

The handler announces the two names and deliberately does not read the count. It would be neater to raise CzyUzywany only when the answer flips between false and true, but finding that out means calling Count, and that would load a deferred set every time something is attached to it. Code that attaches a remanent without caring about the count should not pay for a query. An occasional notification for a CzyUzywany that has not really changed is the cheaper mistake.

For the handover, the simplest idea is to loop over the set and assign the new status to each remanent's magStatusRemanentu. That depends on the setter in magRemanent taking the item out of the old set and putting it into the new one. It probably does, but I prefer to lean on what this class itself guarantees. Removing from this set clears the reference, and adding to the target's set points it at the target, both through the callbacks wired here.

The loop cannot walk the live set, because each removal changes what is being enumerated. I copy the remanents into a List first, which is why System.Collections.Generic is needed. The copy also gives a stable number to return: it holds exactly the remanents that were present when the call began. Building it loads a deferred set, and that is wanted here, since a handover that skipped unloaded rows would be worse than none.

Take a status with IdStatusu 1 holding three remanents and a target with IdStatusu 2 holding one. At present, assigning an empty sequence to magRemanents on the first status leaves three remanents whose magStatusRemanentu is null, and the target still has one. With PrzeniesRemanenty called on the first status with the second as argument, the call returns 3, the first status reports LiczbaRemanentow 0 and CzyUzywany false, the target reports 4, and all three remanents point at the target.

Two arguments need a decision. A null target must not be treated as permission to orphan everything, so it raises ArgumentNullException before anything is touched. Passing the status itself is harmless but pointless: the loop would take every remanent out and put it straight back, raising notifications along the way. I return 0 early in that case, so nothing moves. An empty status also gives 0, because the copied list is empty.

Nothing in the handover writes to the database. It changes objects in memory, and the new status references are stored when the data context submits its changes, as with any other assignment. Both statuses and the remanents should belong to the same context, which I take to be how callers work already. I do not delete the status inside the method, because whether it should go is the caller's decision.

What existing code can notice is small. Listeners on PropertyChanged will now also hear LiczbaRemanentow and CzyUzywany when the set changes, and a listener that switches on the property name will pass over them. A grid that generates its columns from public properties would show two more, and reading those would load the remanents of each row; whether any screen does that still has to be checked. The attach and detach callbacks keep their behaviour.

The magRemanents setter uses Assign to replace the contents of the existing set rather than the set itself. That matters more now, because the ListChanged subscription lives on that same instance and would be lost if the set were swapped. The comment there mentions only the callbacks, so I extend it to cover the handler, and the summary at the top of the file gains a sentence on the new duty.

A test should use the case of three and one above and check the return value, both counts and every back reference. It should then check that a null target throws and leaves the count at 3, and that passing the status itself returns 0 and raises no notification. Finally, a listener that reads LiczbaRemanentow when its name arrives after a single addition to an empty set should see 1, not 0, which pins down the choice of ListChanged over the callbacks.

@@ -3,9 +3,12 @@
  * exposes the magRemanent rows that point at it. The constructor wires the magRemanents set to two
  * callbacks, so adding a remanent to the set points its magStatusRemanentu back at this status and
  * removing it clears that reference. Property setters follow the same changing/changed
- * notification pattern, skipping unchanged values.
+ * notification pattern, skipping unchanged values. The status also tells how many remanents use it
+ * and can hand all of them over to another status, so that it can be retired without leaving
+ * remanents that have no status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using SELTENIX.ERP.Mag.Interfaces;
 using System.Data.Linq;
@@ -31,6 +34,9 @@
 		public magStatusRemanentu()
 		{
 			this._magRemanents = new EntitySet<magRemanent>(new Action<magRemanent>(this.attach_magRemanents), new Action<magRemanent>(this.detach_magRemanents));
+			// The callbacks run in the middle of an update of the set; ListChanged comes after it,
+			// when the number of remanents is already the new one.
+			this._magRemanents.ListChanged += new ListChangedEventHandler(this.magRemanents_ListChanged);
 		}
 		#endregion
 
@@ -96,6 +102,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of remanents that have this status. Reading it loads the magRemanents set if it
+		/// is not loaded yet. It is not a mapped column, so it cannot be used in a query that is
+		/// translated to SQL.
+		/// </summary>
+		public int LiczbaRemanentow
+		{
+			get
+			{
+				return this._magRemanents.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one remanent has this status. Loads the set and stays out of
+		/// translated queries just like LiczbaRemanentow.
+		/// </summary>
+		public bool CzyUzywany
+		{
+			get
+			{
+				return this.LiczbaRemanentow > 0;
+			}
+		}
+		
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="magStatusRemanentu_magRemanent", Storage="_magRemanents", ThisKey="IdStatusu", OtherKey="IdStatusu")]
 		public EntitySet<magRemanent> magRemanents
 		{
@@ -106,9 +137,43 @@
 			set
 			{
 				// Assign replaces the contents of the existing set instead of the set itself, so
-				// the attach and detach callbacks wired in the constructor stay in effect.
+				// the attach and detach callbacks and the ListChanged handler wired in the
+				// constructor stay in effect.
 				this._magRemanents.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Hands every remanent of this status over to the given one, for example before this
+		/// status is deleted. Only the objects are changed; the database follows when the data
+		/// context submits its changes.
+		/// </summary>
+		/// <param name="docelowy">The status that takes the remanents over.</param>
+		/// <returns>
+		/// The number of remanents handed over; 0 when this status has none or is itself the
+		/// target.
+		/// </returns>
+		public int PrzeniesRemanenty(magStatusRemanentu docelowy)
+		{
+			if (docelowy == null)
+			{
+				throw new ArgumentNullException("docelowy");
+			}
+			if (object.ReferenceEquals(docelowy, this))
+			{
+				return 0;
+			}
+			
+			// The loop takes remanents out of the set, so it walks a copy of it.
+			List<magRemanent> przenoszone = new List<magRemanent>(this._magRemanents);
+			foreach (magRemanent remanent in przenoszone)
+			{
+				// Removal goes first: it clears the back reference, and adding to the target's
+				// set then points it at the new status.
+				this._magRemanents.Remove(remanent);
+				docelowy._magRemanents.Add(remanent);
+			}
+			return przenoszone.Count;
 		}
 		
 		private void attach_magRemanents(magRemanent entity)
@@ -126,6 +191,14 @@
 			entity.magStatusRemanentu = null;
 		}
 
+		private void magRemanents_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Only the names are announced. Reading the count here would load a deferred set each
+			// time a remanent is attached to it.
+			this.SendPropertyChanged("LiczbaRemanentow");
+			this.SendPropertyChanged("CzyUzywany");
+		}
+
 		#region Property Changing
 		public event PropertyChangingEventHandler PropertyChanging;
 
